With the diagnostic channels switched on, the G1 humidity generator shows a long run of control-loop readings, yet only the dew point is highlighted. To judge whether a loop is holding, an operator has to pick its previn and setpt readings out from among its p, i, d and output terms.

When diagnostics are on, please highlight the previn and setpt reading of every PID loop, including the pressure loop, whose setpoint is always registered. With diagnostics off, highlighting must stay as it is now. Queries, categories, units and channel order must not change.

The G1 description already has a way to make a channel stand out, the SingleReadIsHighlighted table, but it is used for one key only. DEWPOINT gets a true entry right after its query, category and unit, and the comment there says every other key is left out of the table. That suits normal operation, where the dew point is probably the number people care about. It helps very little once the diagnostic set joins in.

Each PID loop in the diagnostic set brings a previn reading and, except for the pressure loop, a setpt reading, followed by a run of terms and an output. Comparing the first two tells me whether the loop is where it should be, while the rest matter mainly once something is already off. Today nothing in the tables separates them: FLOWPIDPREVIN, FLOWPIDSETPT and FLOWPIDP all have a query, a category and a unit, and none has a highlight entry. The information is there, but the description never says which part of it to look at first.

So I want the previn and setpt channels of every loop flagged, and only when the diagnostic set is present. The loops are the fpid., pspid., tscpid., TSHPID., TEVPID., TPPID. and TTPID. groups. I leave the outputs and the individual terms alone. If everything in a group were highlighted, the flag would carry no meaning, and the comparison that answers the first question needs just two numbers.

The plainest approach is to repeat what DEWPOINT does and add a fifth line to each of these blocks. It would work, but these blocks depend on k being reassigned correctly at the top of each one, and the flag is the easiest of the lines to forget when a loop is added or copied. A missing flag produces no error at all, just a channel that quietly looks like its neighbours.

I prefer a small private method, AddHighlightedChannel, that takes the connection, the G1Key member, the query, the category and the unit, and writes all four tables under one key. The key is turned into a string once, inside the method, so the flag cannot end up under a different name from the query. Each of the converted channels then becomes a single call that reads as one fact. The method needs nothing from the instrument, so it is static.

I do not want to push the remaining channels through it or build a general registration layer. The p, i, d and output entries keep their present form, because they are not highlighted and their behaviour is not in question. Converting them would bury a small behavioural change under a large mechanical one. DEWPOINT also stays as it is, since its flag is already right.

I also considered deriving the whole group from a loop name, gluing "PREVIN" and "SETPT" onto a prefix. The groups are not regular enough for that. The flow keys start with FLOWPID while their queries start with "fpid.", and the tscpid. queries are lower case where the TSHPID. ones are not. Spelling out both the key and the query keeps every string sent to the instrument exactly as it is and easy to search for.

The pressure loop is the awkward case. PSPIDPREVIN is in the diagnostic set, but the comment above it explains that PSPIDSETPT is already registered in the always-present block. Registering it a second time would be redundant, and flagging it where it is registered would highlight it in normal operation as well, which is not wanted. I therefore set just its highlight entry, directly beneath PSPIDPREVIN, so the flag appears only along with the rest of that loop.

Taking FLOWPIDPREVIN with diagnostics on: at present its key maps to "fpid.previn?", Dimensionless and FlowInLitersPerMinute, and there is no highlight entry for it. Afterwards those three values are identical and SingleReadIsHighlighted holds true under "FLOWPIDPREVIN". FLOWPIDP, which comes straight after the pair, still maps to "fpid.p?" and still has no highlight entry.

For PSPIDSETPT the outcome depends on the option. With diagnostics off, it has no highlight entry either before or after, and DEWPOINT remains the only flagged key. With diagnostics on, it goes from having no entry to having true, next to PSPIDPREVIN, which keeps "pspid.previn?", Pressure and PressureInHectoPascal. That makes both halves of the comparison stand out even though they are registered in different places.

TTPID deserves care because its previn and setpt are percent readings, not temperatures. The category and unit are arguments, not something the method assumes, so "TTPID.previn?" and "TTPID.setpt?" stay Dimensionless with DimensionlessInPercent, while the TPPID pair stays Temperature with TemperatureInCelsius. Guessing the type from the fact that a channel is a loop input would have broken exactly this group.

Order matters as well, since whatever displays the channels may follow the order in which they are filled in. Each call sits where the old block sat, previn before setpt and both ahead of the p term, so the query table is filled in the same sequence. The k variable is not needed between the pairs, and the p entry that follows each pair assigns it afresh before using it.

Callers notice nothing beyond the extra flags. The instrument base takes the result with IC = GetIC(), and the method still returns a list holding the single g1 connection. Whether the display copes nicely with this many highlighted rows still has to be checked on screen, but the table already carries the flag for one channel, and the new entries are of the same kind. A few comments do need correcting: the header speaks of a flag for one channel, the DEWPOINT note calls it the only key, and the opening pattern note claims to cover every channel.

A test should build the description with the option off and expect DEWPOINT as the sole highlighted key. With it on, the highlighted keys should be DEWPOINT plus the previn and setpt of all seven loops, fifteen in total, with PSPIDSETPT checked by name. It should also pin the query, category and unit of one pair from each kind of loop, flow, pressure, temperature and percent, and confirm that a term such as TEVPIDP has no highlight entry.

@@ -2,7 +2,7 @@
  * Builds the serial-port connection description for the G1 instrument and returns it as a
  * one-element list. GetIC creates one SerialCommunication and sets its port parameters and
  * handshake queries. It then fills per-channel tables keyed by G1Key member names: the query text
- * for reading each channel, its physical category, its unit, and a highlight flag for one channel.
+ * for reading each channel, its physical category, its unit, and a highlight flag for a few of them.
  * Every call registers a fixed set of channels. A much larger diagnostic set, made of setpoints,
  * PID terms and valve coefficients, is added only when the controller's feature set passes its
  * ShowDiagChannels check for this instrument's key.
@@ -59,7 +59,8 @@
                     Company = "Contoso",
                 };
 
-                // Every channel below follows one pattern: set k to the enum member's name, then
+                // Except for the highlighted PID channels, which go through AddHighlightedChannel,
+                // every channel below follows one pattern: set k to the enum member's name, then
                 // use that k to index each table, which keeps the tables aligned by key. For
                 // example, G1Key.DPSET.ToString() yields "DPSET", so the next three lines store
                 // "dpset?", Temperature and TemperatureInCelsius under "DPSET". The variable k is
@@ -124,8 +125,9 @@
                 g1.SingleReadStrings[k] = "dp?";
                 g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
                 g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
-                // DEWPOINT is the only key written into SingleReadIsHighlighted. Every other key
-                // is left out of that table rather than being set to false.
+                // DEWPOINT is the only key highlighted on every call. The diagnostic block also
+                // highlights the previn and setpt channels of each PID loop. Every other key is
+                // left out of SingleReadIsHighlighted rather than being set to false.
                 g1.SingleReadIsHighlighted[k] = true;
 
                 k = G1Key.FROSTPOINT.ToString();
@@ -243,15 +245,12 @@
                     // The fpid. group registers previn, setpt, p, i, d and out. The first two use
                     // the flow unit and the last four use percent. Their keys are the upper-case
                     // FLOWPID… members.
-                    k = G1Key.FLOWPIDPREVIN.ToString();
-                    g1.SingleReadStrings[k] = "fpid.previn?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Dimensionless;
-                    g1.SingleReadUnits[k] = Physics.UnitE.FlowInLitersPerMinute;
-
-                    k = G1Key.FLOWPIDSETPT.ToString();
-                    g1.SingleReadStrings[k] = "fpid.setpt?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Dimensionless;
-                    g1.SingleReadUnits[k] = Physics.UnitE.FlowInLitersPerMinute;
+                    // Here and in the PID groups below, previn and setpt are highlighted, so that
+                    // the two values to compare stand out from the terms and the output.
+                    AddHighlightedChannel(g1, G1Key.FLOWPIDPREVIN, "fpid.previn?",
+                        Physics.CategoryE.Dimensionless, Physics.UnitE.FlowInLitersPerMinute);
+                    AddHighlightedChannel(g1, G1Key.FLOWPIDSETPT, "fpid.setpt?",
+                        Physics.CategoryE.Dimensionless, Physics.UnitE.FlowInLitersPerMinute);
 
                     k = G1Key.FLOWPIDP.ToString();
                     g1.SingleReadStrings[k] = "fpid.p?";
@@ -276,10 +275,11 @@
                     // The pspid. diagnostic group has no setpt entry, because PSPIDSETPT is
                     // already registered in the always-present block. Its previn uses Pressure
                     // with hectopascals, and the p, i, d and out terms use percent.
-                    k = G1Key.PSPIDPREVIN.ToString();
-                    g1.SingleReadStrings[k] = "pspid.previn?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Pressure;
-                    g1.SingleReadUnits[k] = Physics.UnitE.PressureInHectoPascal;
+                    AddHighlightedChannel(g1, G1Key.PSPIDPREVIN, "pspid.previn?",
+                        Physics.CategoryE.Pressure, Physics.UnitE.PressureInHectoPascal);
+                    // Only the flag of PSPIDSETPT is set here. Setting it where the channel is
+                    // registered would highlight it in normal operation too.
+                    g1.SingleReadIsHighlighted[G1Key.PSPIDSETPT.ToString()] = true;
 
                     k = G1Key.PSPIDP.ToString();
                     g1.SingleReadStrings[k] = "pspid.p?";
@@ -304,15 +304,10 @@
                     // The tscpid. group has nine entries. It adds kp, ki and kd to the previn,
                     // setpt, p, i, d, out layout. Previn and setpt are temperatures in Celsius,
                     // and the rest are percent.
-                    k = G1Key.TSCPIDPREVIN.ToString();
-                    g1.SingleReadStrings[k] = "tscpid.previn?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
-
-                    k = G1Key.TSCPIDSETPT.ToString();
-                    g1.SingleReadStrings[k] = "tscpid.setpt?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
+                    AddHighlightedChannel(g1, G1Key.TSCPIDPREVIN, "tscpid.previn?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                    AddHighlightedChannel(g1, G1Key.TSCPIDSETPT, "tscpid.setpt?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
 
                     k = G1Key.TSCPIDP.ToString();
                     g1.SingleReadStrings[k] = "tscpid.p?";
@@ -351,15 +346,10 @@
 
                     // The TSHPID group uses the same nine-entry layout as tscpid, but its queries
                     // are written with an upper-case "TSHPID." prefix.
-                    k = G1Key.TSHPIDPREVIN.ToString();
-                    g1.SingleReadStrings[k] = "TSHPID.previn?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
-
-                    k = G1Key.TSHPIDSETPT.ToString();
-                    g1.SingleReadStrings[k] = "TSHPID.setpt?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
+                    AddHighlightedChannel(g1, G1Key.TSHPIDPREVIN, "TSHPID.previn?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                    AddHighlightedChannel(g1, G1Key.TSHPIDSETPT, "TSHPID.setpt?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
 
                     k = G1Key.TSHPIDP.ToString();
                     g1.SingleReadStrings[k] = "TSHPID.p?";
@@ -398,15 +388,10 @@
 
                     // The TEVPID group uses the shorter six-entry layout, without kp, ki or kd.
                     // Previn and setpt are temperatures, and the terms and output are percent.
-                    k = G1Key.TEVPIDPREVIN.ToString();
-                    g1.SingleReadStrings[k] = "TEVPID.previn?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
-
-                    k = G1Key.TEVPIDSETPT.ToString();
-                    g1.SingleReadStrings[k] = "TEVPID.setpt?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
+                    AddHighlightedChannel(g1, G1Key.TEVPIDPREVIN, "TEVPID.previn?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                    AddHighlightedChannel(g1, G1Key.TEVPIDSETPT, "TEVPID.setpt?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
 
                     k = G1Key.TEVPIDP.ToString();
                     g1.SingleReadStrings[k] = "TEVPID.p?";
@@ -430,15 +415,10 @@
 
                     // The TPPID group matches the TEVPID layout: six entries, with temperature for
                     // previn and setpt.
-                    k = G1Key.TPPIDPREVIN.ToString();
-                    g1.SingleReadStrings[k] = "TPPID.previn?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
-
-                    k = G1Key.TPPIDSETPT.ToString();
-                    g1.SingleReadStrings[k] = "TPPID.setpt?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Temperature;
-                    g1.SingleReadUnits[k] = Physics.UnitE.TemperatureInCelsius;
+                    AddHighlightedChannel(g1, G1Key.TPPIDPREVIN, "TPPID.previn?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+                    AddHighlightedChannel(g1, G1Key.TPPIDSETPT, "TPPID.setpt?",
+                        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
 
                     k = G1Key.TPPIDP.ToString();
                     g1.SingleReadStrings[k] = "TPPID.p?";
@@ -463,15 +443,10 @@
                     // In the TTPID group, previn and setpt use Dimensionless/percent rather than
                     // temperature, unlike the other PID groups. Every entry in this group is
                     // percent.
-                    k = G1Key.TTPIDPREVIN.ToString();
-                    g1.SingleReadStrings[k] = "TTPID.previn?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Dimensionless;
-                    g1.SingleReadUnits[k] = Physics.UnitE.DimensionlessInPercent;
-
-                    k = G1Key.TTPIDSETPT.ToString();
-                    g1.SingleReadStrings[k] = "TTPID.setpt?";
-                    g1.SingleReadTypes[k] = Physics.CategoryE.Dimensionless;
-                    g1.SingleReadUnits[k] = Physics.UnitE.DimensionlessInPercent;
+                    AddHighlightedChannel(g1, G1Key.TTPIDPREVIN, "TTPID.previn?",
+                        Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPercent);
+                    AddHighlightedChannel(g1, G1Key.TTPIDSETPT, "TTPID.setpt?",
+                        Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPercent);
 
                     k = G1Key.TTPIDP.ToString();
                     g1.SingleReadStrings[k] = "TTPID.p?";
@@ -629,6 +604,20 @@
                 // partly configured connection. The list always has exactly one element.
                 return new List<InstrumentCommunication> {g1};
             }
+
+            /// <summary>
+            /// Registers one channel and highlights it. All four tables are written under the same
+            /// key, so the highlight flag always belongs to the channel it is meant for.
+            /// </summary>
+            private static void AddHighlightedChannel(SerialCommunication g1, G1Key key, string query,
+                Physics.CategoryE category, Physics.UnitE unit)
+            {
+                var k = key.ToString();
+                g1.SingleReadStrings[k] = query;
+                g1.SingleReadTypes[k] = category;
+                g1.SingleReadUnits[k] = unit;
+                g1.SingleReadIsHighlighted[k] = true;
+            }
         }
     }
 }
